The ordering test for ComparablePair packs many comparisons into single assertions joined with && and ||. When one fails, the report cannot say which operator broke. Coverage is also patchy: some operators are checked in one direction only, and (1, 3) against (2, 0) is checked only with <. The pair-queue test spells out `new ComparablePair<int>(…)` on every line and repeats the same dequeue-and-compare line. I want one shared check per kind of relation, applied to every pair combination, so that a failure names the broken operator. No existing check may be lost.

The ComparablePair test currently sets up four pairs: (1, 5), (1, 3), (2, 0) and a second (1, 5). It then checks the six operators and CompareTo through a handful of compound assertions such as `Assert.True(pair > sameFirst && pair < larger && sameFirst < larger)` and `Assert.False(pair > larger || pair < sameFirst || pair < equal || pair > equal)`. Each assertion folds three or four relations into one boolean. If any of them is wrong, xUnit reports only that a true or false assertion failed on that line, and I have to take the expression apart by hand to find the culprit.

The compound style also leaves coverage to chance. For (1, 3) against (2, 0) the test checks only `sameFirst < larger`. Nothing checks `>`, `>=`, `<=`, `!=`, `==` or CompareTo for that combination, and transitivity through the second key is exactly what a lexicographic order can get wrong. For (1, 5) against (1, 3), CompareTo is checked only as `pair.CompareTo(sameFirst)`, never from the smaller side. The pattern of what is checked follows whatever happened to fit into each expression, not any rule.

The duplication here is structural. Each ordered combination needs the same set of facts: strict less-than and greater-than hold one way and fail the other, the non-strict forms agree with them, inequality holds, equality fails, and CompareTo gives exactly -1 and 1. The equal combination needs its own fixed set. I'm pulling each set into one private assertion routine that takes a smaller and a larger pair, plus a second routine for two equivalent pairs. Every check becomes its own assertion line, so a failure points straight at the broken operator. The test body shrinks to three ordered calls and one equivalence call.

I considered turning the cases into a Theory with InlineData, but the operands are ComparablePair values, not constants, and the file uses only Fact. A small helper fits the file's style better. The remark that CompareTo returns exactly 1 or -1 moves into the ordered helper, because that is now where the exact values are pinned.

I checked that nothing is lost. Calling the ordered helper on (sameFirst, pair), (pair, larger) and (sameFirst, larger) reproduces every original relation. That covers pair > sameFirst, pair < larger and sameFirst < larger. It covers the false cases pair > larger and pair < sameFirst, and pair >= sameFirst and pair <= larger. It covers the false cases pair >= larger and pair <= sameFirst, and both != checks along with pair == sameFirst being false. It also keeps the CompareTo results 1, -1 and 1 for pair against sameFirst, pair against larger, and larger against pair. The equivalence helper covers the two false strict relations and the true non-strict ones between pair and equal, plus ==, != and a CompareTo of 0. It also adds CompareTo of 0 from the other side.

Take (1, 3) against (2, 0) as an example. Today the only check is (1, 3) < (2, 0) is true. With the helper, (2, 0).CompareTo((1, 3)) must also equal exactly 1, and (1, 3) >= (2, 0) must be false. The new exact-value checks are only safe if CompareTo comes from an int comparison that returns -1, 0 or 1. It probably does, given that the present test already demands exactly 1 and -1 for first-key and second-key differences alike. Still, a run of the sharpened test has to confirm this for the new combinations.

The pair-queue test has the same problem on a smaller scale. Each of its pairs is built with the full generic constructor, and it repeats `Assert.True(queue.Dequeue() == new ComparablePair<int>(...))` three times, then checks for an empty queue. A short private factory for an int pair removes the constructor noise across both tests. A dequeue-in-order helper takes the expected pairs and compares each one against what Dequeue returns. It finishes by asserting that `queue.Count` is 0, which keeps the final emptiness check from the original. The Count of 3 checked right after Remove stays in the test itself. The enqueue sequence becomes a loop over an array of pairs, matching how the heap test already feeds its items.

For the queue, the observable behaviour under test is unchanged. The pairs (5, 2), (5, 1), (7, 9) and (3, 4) go in, (3, 4) is removed, and (7, 9), (5, 1) and (5, 2) must come out in that order before the count drops to 0. The equality comparison still uses the pair's == operator, exactly as before, so a queue that returns equal but distinct instances still passes.

The heap test is left alone. Its drain loop already checks IsConsistent after each step and compares the collected list in one Assert.Equal, so it has no duplication worth sharing with the pair code. None of the helpers is public, and the production types are called only through members the file already uses: the constructors, Enqueue, Remove, Dequeue, Count, CompareTo and the operators. Nothing outside this test class depends on the new helpers.

@@ -9,23 +9,26 @@
 {
     public class PriorityQueueTests
     {
+        private static ComparablePair<int> Pair(int first, int second)
+        {
+            return new ComparablePair<int>(first, second);
+        }
+
         [Fact]
         public void PairQueueGivesTheLargestFirstKeyThenTheSmallestSecondKey()
         {
             // This queue gives the largest first key first and, on equal first keys, the smaller
             // second key; Remove takes (3, 4) out before any dequeue.
             var queue = new PriorityQueue();
-            queue.Enqueue(new ComparablePair<int>(5, 2));
-            queue.Enqueue(new ComparablePair<int>(5, 1));
-            queue.Enqueue(new ComparablePair<int>(7, 9));
-            queue.Enqueue(new ComparablePair<int>(3, 4));
-            queue.Remove(new ComparablePair<int>(3, 4));
+            foreach (var pair in new[] { Pair(5, 2), Pair(5, 1), Pair(7, 9), Pair(3, 4) })
+            {
+                queue.Enqueue(pair);
+            }
+
+            queue.Remove(Pair(3, 4));
 
             Assert.Equal(3, queue.Count);
-            Assert.True(queue.Dequeue() == new ComparablePair<int>(7, 9));
-            Assert.True(queue.Dequeue() == new ComparablePair<int>(5, 1));
-            Assert.True(queue.Dequeue() == new ComparablePair<int>(5, 2));
-            Assert.Equal(0, queue.Count);
+            AssertDequeuesInOrder(queue, Pair(7, 9), Pair(5, 1), Pair(5, 2));
         }
 
         [Fact]
@@ -56,25 +59,60 @@
         [Fact]
         public void ComparablePairOrdersLexicographically()
         {
-            var pair = new ComparablePair<int>(1, 5);
-            var sameFirst = new ComparablePair<int>(1, 3);
-            var larger = new ComparablePair<int>(2, 0);
-            var equal = new ComparablePair<int>(1, 5);
+            var pair = Pair(1, 5);
+            var sameFirst = Pair(1, 3);
+            var larger = Pair(2, 0);
+            var equal = Pair(1, 5);
 
             // (1, 5) beats (1, 3) on the second number because the first numbers tie, and loses to
-            // (2, 0) on the first number.
-            Assert.True(pair > sameFirst && pair < larger && sameFirst < larger);
+            // (2, 0) on the first number; (1, 3) then loses to (2, 0) as well.
+            AssertStrictlyBefore(sameFirst, pair);
+            AssertStrictlyBefore(pair, larger);
+            AssertStrictlyBefore(sameFirst, larger);
             // No strict relation holds between equal pairs.
-            Assert.False(pair > larger || pair < sameFirst || pair < equal || pair > equal);
-            Assert.True(pair >= equal && pair <= equal && pair >= sameFirst && pair <= larger);
-            Assert.False(pair >= larger || pair <= sameFirst);
-            Assert.True(pair == equal && pair != sameFirst && pair != larger);
-            Assert.False(pair != equal || pair == sameFirst);
-            Assert.Equal(0, pair.CompareTo(equal));
+            AssertEquivalent(pair, equal);
+        }
+
+        // Dequeues once per expected pair, in order, and checks that the queue is empty afterwards.
+        private static void AssertDequeuesInOrder(PriorityQueue queue, params ComparablePair<int>[] expected)
+        {
+            foreach (var pair in expected)
+            {
+                Assert.True(queue.Dequeue() == pair);
+            }
+
+            Assert.Equal(0, queue.Count);
+        }
+
+        // Checks every operator and CompareTo for two pairs where smaller sorts strictly first.
+        private static void AssertStrictlyBefore(ComparablePair<int> smaller, ComparablePair<int> larger)
+        {
+            Assert.True(smaller < larger);
+            Assert.True(larger > smaller);
+            Assert.True(smaller <= larger);
+            Assert.True(larger >= smaller);
+            Assert.False(smaller > larger);
+            Assert.False(larger < smaller);
+            Assert.False(smaller >= larger);
+            Assert.False(larger <= smaller);
+            Assert.True(smaller != larger);
+            Assert.False(smaller == larger);
             // CompareTo returns exactly 1 or -1 here, not just any positive or negative number.
-            Assert.Equal(1, pair.CompareTo(sameFirst));
-            Assert.Equal(-1, pair.CompareTo(larger));
-            Assert.Equal(1, larger.CompareTo(pair));
+            Assert.Equal(-1, smaller.CompareTo(larger));
+            Assert.Equal(1, larger.CompareTo(smaller));
+        }
+
+        // Checks every operator and CompareTo for two pairs with the same numbers.
+        private static void AssertEquivalent(ComparablePair<int> first, ComparablePair<int> second)
+        {
+            Assert.True(first == second);
+            Assert.False(first != second);
+            Assert.False(first < second);
+            Assert.False(first > second);
+            Assert.True(first <= second);
+            Assert.True(first >= second);
+            Assert.Equal(0, first.CompareTo(second));
+            Assert.Equal(0, second.CompareTo(first));
         }
     }
 }
